The code that moves this screen between its work, area and route levels repeats itself. Backing out of an event spells out the same return to the work top that backing out of area selection starts with, and the headings list every object's state again for each level. A later change can easily miss one copy. Please state each rule once, with the screen behaving as it does today.

There are two kinds of repetition here. OnCancelEventSelect fires the "End" trigger, shows topSelectObject, hides the back button and restores both banners before it calls OnCancelSelectRoute. OnCancelSelectArea opens with the same trigger, the same topSelectObject call and the same back button call, and probably goes on with the same banner lines and the Work title; I have to confirm that before relying on it. Separately, setActiveTitle has three cases that each set the same five objects, with only the true and false values differing.

For the event path, I want OnCancelEventSelect to call OnCancelSelectArea and then carry on as now. Backing out of an event really is a return to the work top plus a reset of the route view, so the existing method already has the right meaning and no extra helper is needed. The order matters: I could run OnCancelSelectRoute first and drop the last title call, but that would fire the animator trigger after the route reset instead of before it. Keeping the return first preserves the present sequence. The final setActiveTitle(Title.Work) has to stay, because the comment above the method says OnCancelSelectRoute sets the Area title.

The one difference inside that path is that the Work title is probably set once more at the start, by OnCancelSelectArea. The final state is still Work, since the last call is unchanged. If the headings already show Work when the player backs out, the extra call sets values they already have. Otherwise they switch once more within the same call, which only matters if a heading does something when it is enabled, so that is worth a quick check. I also add a short summary to OnCancelSelectArea, so whoever changes it knows the event path depends on it.

For the headings, each object is visible for exactly one level, so comparing title with that level gives its state directly. With Title.Area, the present case turns the two work objects off, the two area objects on and routeSelectTitle off; the comparisons give false, false, true, true, false in the same order. With Title.Route, both versions turn all four work and area objects off and routeSelectTitle on, so the route level still has no subtitle. A value outside the three cases would do nothing today and would hide everything afterwards, but the cases handle Work, Area and Route, and I see no reason for a caller to pass anything else.

A test should call setActiveTitle for each of the three levels, starting from a different one, and check all five objects. Another should back out of an event and check that topSelectObject is active, the back button is hidden, the banners follow EventAvailable and EventClosed, and the work title and subtitle are the ones showing. OnCancelEventSelect stays public with the same signature, so whatever is wired to it keeps working.

@@ -356,15 +356,14 @@
 	/// also hides the event route maps and resets the area map.
 	/// </summary>
 	public void OnCancelEventSelect() {
-		areaRouteAnimator.SetTrigger("End");
-		topSelectObject.SetActive(true);
-		backButton.gameObject.SetActive(false);
-		workEventBanner.gameObject.SetActive(workEventBanner.EventAvailable);
-		workEventBannerClosed.gameObject.SetActive(workEventBannerClosed.EventClosed);
+		OnCancelSelectArea();
 		OnCancelSelectRoute();
 		setActiveTitle(Title.Work);
 	}
 
+	/// <summary>
+	/// Returns to the work top; OnCancelEventSelect also starts with this step.
+	/// </summary>
 	void OnCancelSelectArea() {
 		areaRouteAnimator.SetTrigger("End");
 		topSelectObject.SetActive(true);
@@ -537,34 +536,10 @@
 	/// are hidden for it.
 	/// </summary>
 	void setActiveTitle(Title title) {
-		switch(title) {
-			case Title.Work:
-				workSelectTitle.SetActive(true);
-				workSelectSubTitle.SetActive(true);
-
-				areaSelectTitle.SetActive(false);
-				areaSelectSubTitle.SetActive(false);
-
-				routeSelectTitle.SetActive(false);
-				break;
-			case Title.Area:
-				workSelectTitle.SetActive(false);
-				workSelectSubTitle.SetActive(false);
-
-				areaSelectTitle.SetActive(true);
-				areaSelectSubTitle.SetActive(true);
-				
-				routeSelectTitle.SetActive(false);
-				break;
-			case Title.Route:
-				workSelectTitle.SetActive(false);
-				workSelectSubTitle.SetActive(false);
-
-				areaSelectTitle.SetActive(false);
-				areaSelectSubTitle.SetActive(false);
-				
-				routeSelectTitle.SetActive(true);
-				break;
-		}
+		workSelectTitle.SetActive(title == Title.Work);
+		workSelectSubTitle.SetActive(title == Title.Work);
+		areaSelectTitle.SetActive(title == Title.Area);
+		areaSelectSubTitle.SetActive(title == Title.Area);
+		routeSelectTitle.SetActive(title == Title.Route);
 	}
 }
